The merge-table form assumes both chosen tables have a booking. A table can be marked occupied and not yet paid while having no booking row at all. If the receiving table has none, the merge still goes ahead: the source table's dishes are attached to no booking, its own booking is deleted, and the table is freed, so the order is lost. If the source table has none, the statements run against an empty booking code. The merge should instead be refused with a clear warning naming the affected table, leaving both tables and their data untouched.

Today `btngop_Click` first checks that two different tables are chosen and that both still have trangthai 'True' and chotinhtien 'False'. It then opens a connection and a transaction. Inside the try it calls `laydatban(tu)` and `laydatban(den)` to get the newest MADB of each table, and it trusts both results. `laydatban` returns "" when the table has no DATBAN row. The flags on `ban` say nothing about whether such a row exists, so an occupied table without a booking passes every existing check.

The target side is the dangerous one. Say tu is "B01" with newest booking "DB15", and den is "B02" with no booking. `laydatban("B02")` gives "". The first statement becomes update ctdatmonan set ctdatmonan='' where ctdatmonan='DB15'. Then DB15 is deleted from datban, its invoices are deleted, and B01 is set to empty. Everything commits. The dishes now point at an empty booking code that no table can reach, and B02 looks the same as before the merge. The user sees "Gộp bàn thành công !" while an order has disappeared.

The source side is quieter but still wrong. If B01 has no booking, madb_tu is "". The statements then filter on the empty code: they would move any stray ctdatmonan rows whose code is "" onto the target, and delete datban and hoadontinhtien rows keyed by "". Finally they mark B01 empty as if its order had been merged. The merge should touch only the two bookings it names, and a table with nothing to merge is not a merge.

So both lookups have to happen and be checked before any change is made. I will move them ahead of `tv.GetConnect()` and keep the results in `madb_tu` and `madb_den`. If either is "", the handler shows a warning naming that table and returns. No connection is opened, so no transaction or rollback is needed on that path.

The lookups already ran on their own, outside the transaction, because `clstimkiem.Bang` takes no transaction argument. Doing them a few lines earlier does not change their isolation. Inside the try, the update now uses `madb_den` instead of calling `laydatban(den)` again. A second lookup would only reopen the window in which the answer could differ from what was just checked.

I considered filtering the combo boxes in `frmdieukiengopban_Load` so that tables without a booking never appear. That would mean joining `ban` to `datban` in the shared query. It would also hide why a table the user can see as occupied is missing from the list. The click handler is also where the state is re-read anyway, since the form may stay open while other stations change tables. A warning at click time that names the table tells the user what is wrong.

Another option is to let a source table with no booking through and just free it. That quietly changes table state under a "merge" label, and the data is inconsistent in the first place, so I refuse both cases with separate messages. The source message says the table has no booking to merge. The target message says the table has no booking to receive the dishes.

The form now shows the same warning box three times with the same caption, buttons and icon. I will add a small private `canhbao` helper that takes the message text. The existing "Chọn hai bàn khác nhau đang có khách !" warning will go through it too, with the same text, caption and icon, so that path looks unchanged to the user. The header comment, the `laydatban` summary and the comment over the re-pointing update each get a sentence so they stay true. They should say that an empty result is never used as a booking code, and that both codes are checked before the transaction.

Nothing else changes. The success path still runs the same four statements in the same order, commits, shows the same message and closes. The catch still shows the error, rolls back and logs, and the finally still closes the connection. When both bookings exist, with B01 on DB15 and B02 on DB20, the update becomes set ctdatmonan='DB20' where ctdatmonan='DB15', exactly as before. The form is still created the same way from the table list, and tests that look for it by type still find it.

A test should pin down three cases. When the target table is occupied but has no DATBAN row, no statement runs, ctdatmonan rows keep the source booking, the source booking and table flags are unchanged, and the form stays open. When the source table has no booking, nothing runs either and rows with an empty code are left alone. When both have bookings, the items move to the target's newest booking and the source table becomes free, as today.

@@ -1,7 +1,8 @@
 /*
  * Merges one occupied table into another. On load, both combo boxes list the tables with trangthai
  * 'True' and chotinhtien 'False'. On click, it re-checks that two different such tables are
- * chosen. Then, in one transaction, it moves the source table's latest booking items onto the
+ * chosen and that each of them has a booking in DATBAN, refusing with a warning naming the table
+ * when one has none. Then, in one transaction, it moves the source table's latest booking items onto the
  * target's latest booking, deletes the source booking and its invoices, and marks the source table
  * empty. It commits and closes, or rolls back and logs.
  */
@@ -42,12 +43,17 @@
 
         /// <summary>
         /// Returns MADB of the newest DATBAN row for the table by NGAYDAT, or "" when the table has
-        /// no booking.
+        /// no booking. Callers must check for "" and never use it as a booking code in a statement.
         /// </summary>
         private string laydatban(string ban)
         {
             DataTable dt = clstimkiem.Bang("select top 1 MADB from DATBAN where BAN=@p0 order by NGAYDAT desc", ban);
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+        }
+
+        private void canhbao(string noidung)
+        {
+            MessageBox.Show(noidung, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btngop_Click(object sender, EventArgs e)
@@ -58,7 +64,22 @@
             if (tu == "" || den == "" || tu == den
                 || clstimkiem.Bang("select mab from ban where trangthai='True' and chotinhtien='False' and mab in (@p0,@p1)", tu, den).Rows.Count < 2)
             {
-                MessageBox.Show("Chọn hai bàn khác nhau đang có khách !", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                canhbao("Chọn hai bàn khác nhau đang có khách !");
+                return;
+            }
+            // A table can be flagged as occupied without any DATBAN row. Both bookings are resolved
+            // and checked before the transaction starts: an empty target code would re-point the
+            // items to a booking nobody can reach while the source booking is deleted, and an empty
+            // source code would make the statements below act on rows keyed by "".
+            string madb_tu = laydatban(tu), madb_den = laydatban(den);
+            if (madb_tu == "")
+            {
+                canhbao("Bàn " + tu + " chưa có phiếu đặt bàn, không thể gộp !");
+                return;
+            }
+            if (madb_den == "")
+            {
+                canhbao("Bàn " + den + " chưa có phiếu đặt bàn để nhận món !");
                 return;
             }
             SqlConnection cn = tv.GetConnect();
@@ -67,10 +88,9 @@
             try
             {
                 // các món của bàn gộp chuyển sang order của bàn nhận, order bàn gộp cùng hoá đơn đã ghi nhận của nó bị xoá, bàn gộp trở thành bàn trống
-                string madb_tu = laydatban(tu);
                 // Items are re-pointed to the target booking before the source booking is deleted,
-                // so they survive under the target.
-                clstimkiem.ThucThi(tran, "update ctdatmonan set ctdatmonan=@p0 where ctdatmonan=@p1", laydatban(den), madb_tu);
+                // so they survive under the target. Both codes were checked as non-empty above.
+                clstimkiem.ThucThi(tran, "update ctdatmonan set ctdatmonan=@p0 where ctdatmonan=@p1", madb_den, madb_tu);
                 clstimkiem.ThucThi(tran, "delete from datban where madb=@p0", madb_tu);
                 clstimkiem.ThucThi(tran, "delete from hoadontinhtien where datban=@p0", madb_tu);
                 clstimkiem.ThucThi(tran, "update ban set trangthai='False',chotinhtien='False' where mab=@p0", tu);
